The player can only be steered from the keyboard with the left and right arrow keys, and those keys are fixed in code. People who expect A and D have no way to move without reaching for the arrows or the on-screen buttons. Let A and D steer as well by default, let a scene change or turn off that second pair, and keep arrow and button control as it is.

HandleKeyboardInput asks Input about exactly two keys, KeyCode.LeftArrow and KeyCode.RightArrow. Each side has the same shape: while the key is held the matching flag is set and the opposite one cleared, and otherwise the flag is cleared only on the frame the key comes up. Nothing else is polled, so holding A changes nothing: GetKey for the left arrow is false, GetKeyUp is false, and isMovingLeft stays as it was. The inspector fields cover the two buttons but offer nothing for keys.

I want a second key per side, exposed as public fields next to the button references, since that is how this class already takes its settings. A and D are the natural defaults. The arrows stay fixed in code, so whatever is put in the new fields, arrow control cannot be lost by accident. Setting a field to KeyCode.None should switch that key off, because no physical key reports as None. Reading Input.GetAxis("Horizontal") instead would be shorter, but it ties movement to the project's input settings and returns a smoothed value, while this code works on plain flags and distinguishes held from just released.

The part that needs care is having two keys on one side. Simply repeating the arrow block for A would go wrong: with the left arrow and A both down, letting go of the arrow makes GetKeyUp true for it, and that block would clear isMovingLeft although A is still held. So I combine the keys first, into one held value and one released value per side, and keep the existing branch structure on top. In that example leftHeld is still true because of A, the first branch is taken and the flag stays set. When A comes up later, leftHeld is false and leftReleased is true, so the flag is cleared on that frame.

I keep the clear tied to a release and do not turn it into a plain "not held" check. The flags can also be set by the on-screen buttons, and clearing them whenever no key is down would cancel a button press on the next poll. The order of the two sides also stays, so holding both directions still ends with the right flag set, whether the keys are arrows, letters or one of each. The callers I know of enable and disable control and reset the position, and none of those calls changes. Objects already placed in scenes should pick up A and D from the field initialisers; whether any scene already uses those letters for something else still has to be checked.

A test should pin down that A alone sets the left flag and D alone the right one, that releasing one of two held left keys keeps the movement going, that releasing the last one stops it, and that a field set to None leaves only the arrow on that side. The description at the top names the arrow keys and the buttons as the inputs, so it needs to mention the second pair too.

@@ -1,6 +1,7 @@
 /*
  * Moves a kinematic 2D body left and right along the bottom of the screen, driven by the arrow
- * keys or by two on-screen buttons that are held down, and keeps it between edges worked out from
+ * keys, by a second pair of keys set in the inspector, or by two on-screen buttons that are held
+ * down, and keeps it between edges worked out from
  * the main orthographic camera. Start wires the buttons, measures the bounds and begins a loop
  * that tells physics to ignore bullet colliders. Update does nothing until EnableControl is
  * called; after that it turns two shared direction flags into a displacement for each frame.
@@ -27,6 +28,16 @@
     public Button leftMoveButton; // 左移动按钮
     public Button rightMoveButton; // 右移动按钮
 
+    [Header("键盘控制")]
+    /// <summary>
+    /// Second key for moving left, next to the left arrow. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode alternateLeftKey = KeyCode.A;
+    /// <summary>
+    /// Second key for moving right, next to the right arrow. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode alternateRightKey = KeyCode.D;
+
     // 屏幕边界
     private float leftBound;
     private float rightBound;
@@ -223,23 +234,31 @@
 
     private void HandleKeyboardInput()
     {
-        // 键盘输入
-        if (Input.GetKey(KeyCode.LeftArrow))
+        // 键盘输入（方向键或备用键）
+        // Both keys of a side are combined first, so releasing one while the other is still held
+        // does not stop the movement.
+        bool leftHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(alternateLeftKey);
+        bool leftReleased = Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(alternateLeftKey);
+        bool rightHeld = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(alternateRightKey);
+        bool rightReleased = Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(alternateRightKey);
+
+        if (leftHeld)
         {
             // Pressing left also clears the right flag, so only one direction is active; the left
-            // flag is cleared again on the frame the key comes up.
+            // flag is cleared again on the frame the last held left key comes up. Without a key
+            // release the flag is left alone, because an on-screen button may have set it.
             if (!isMovingLeft)
             {
                 isMovingLeft = true;
                 isMovingRight = false;
             }
         }
-        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        else if (leftReleased)
         {
             isMovingLeft = false;
         }
         
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (rightHeld)
         {
             if (!isMovingRight)
             {
@@ -247,7 +266,7 @@
                 isMovingLeft = false;
             }
         }
-        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        else if (rightReleased)
         {
             isMovingRight = false;
         }
